Clean up how UserErrorService gets at the handler for an error type. Reporting an error, adding a listener and removing one each do their own version of the same lookup, and each asks the dictionary for the same entry more than once. The first listener for a type also reaches its handler by a different route from all later ones. The repetition hides simple logic and lets the three methods drift apart. We want a single way to find a handler and a single way for listeners to join it. Nothing should change for callers, including listener order and unknown types being ignored.

The service keeps one handler per error type in m_listenersByType, and Report, AddListener and RemoveListener all need the same thing from it: the ErrorHandler<T> stored under typeof(T), or the knowledge that there is none. Each of them spells that question out by hand, and no two spell it the same way. That is the whole problem. The results are right, but the code takes far more reading than the idea deserves.

Report is the worst case. It calls TryGetValue into handlerRaw, then inside that branch calls TryGetValue again into errorHandler with the same key, then ignores both variables and indexes the dictionary a third time to get the value it casts. Neither out variable is ever used. A reader has to stop and wonder whether the second check guards against something the first does not, and it does not.

RemoveListener has a milder form of this: it fetches handler through TryGetValue, then reads the same entry again through the indexer before casting. AddListener uses ContainsKey followed by the indexer. All three then cast with "as" and test for null, so the cast and its guard are written three times as well.

The second awkwardness is how a listener gets in. When a type has no handler yet, AddListener passes the delegate to the ErrorHandler constructor, which hands it on to ErrorCallback. When the type already has a handler, the delegate goes through the handler's own AddListener. Two routes lead to the same event, and the class comment has to explain the difference. If anyone later wants something to happen whenever a listener joins, they have to remember both.

I want one private lookup, FindHandler<T>, that does a single TryGetValue and returns the typed handler or null. TryGetValue sets its out argument to the default on a miss, which for an interface type is null, and "as" on null gives null, so the helper needs no branch. Each caller then has one question to ask: did I get a handler or not. For Report and RemoveListener a null means there is nothing to do; for AddListener it means one has to be created.

For the second point I drop the constructor parameter, so a handler starts with an empty callback, and AddListener always finishes by calling handler.AddListener. The alternative is to keep the constructor as it is and only share the lookup. That would remove the repeated dictionary access but leave AddListener with its two routes, and the if/else would survive for no reason other than the constructor's signature. ErrorHandler is a private nested class, so changing how it is built is a local matter, though since the service is declared partial I should still check that no other part constructs one.

I also consider a helper that finds or creates the handler in one go. Only AddListener wants creation. Report and RemoveListener must not create handlers for types nobody listens to, because that would grow the dictionary for nothing. One lookup that never writes, plus the creation step in the only place that needs it, is the clearer split.

The empty callback is built as new ErrorCallback<TError>( null ). ErrorCallback is a public nested class, so I prefer to use its existing constructor rather than alter its surface. Its Invoke must cope with having no listener, and it probably does already, because RemoveListener leaves the handler in the dictionary and so a type can end up with a handler whose listeners are all gone. With the field initialised where it is declared and marked readonly, m_callback can never be null, so the null test in Handle has nothing left to guard and can go.

Take an error type SaveError with no listener. AddListener with a delegate A today finds no key and stores a handler built around A; a second call with B finds the key, indexes the entry, casts it and adds B. Report of a SaveError then does two TryGetValue calls and an index, and fires A then B. With the new lines the first call gets null from FindHandler, stores an empty handler and adds A to it; the second gets that handler back and adds B. Report does one lookup and fires A then B. The order is the same because A still joins before B.

Now take Report of a type that never had a listener. Today the outer TryGetValue fails and nothing is called. After the change FindHandler returns null and the guard skips the call, so the outcome is identical. RemoveListener on such a type is equally silent both before and after. In Report the code that hooks the error's Resolved event comes before the lookup in either form, so it happens whether or not a handler exists, and I leave it as it is.

A null delegate passed as the first listener also deserves a look. Today it goes into the constructor and a handler with no listener is stored. In the new form an empty handler is stored and null is then added to its event, which in C# leaves the event as it was. Either way the type ends up with a registered handler and nobody listening, and a later real listener joins normally.

There is one theoretical difference. If an entry under typeof(T) were something other than ErrorHandler<T>, AddListener today would quietly do nothing, while the new form would see null and the dictionary's Add would throw on the duplicate key. AddListener only ever stores an ErrorHandler<T> under typeof(T), so the case cannot arise from these methods. I take it that no other part of the class writes to the dictionary, which is worth a quick search. Keeping a separate branch for an impossible entry would bring back the very clutter I want to be rid of.

A test should pin the behaviour that callers rely on rather than the helper. Two listeners on one type are each called once per report and in the order they were added; the same delegate added twice runs twice; removing the first listener leaves the second working; removing the only listener and then reporting does not throw, and adding one again afterwards works. Reporting or removing for a type with no listener should do nothing. Those cases cover both the creation step and the shared lookup, and they should pass equally on the present code, which is the point of the exercise.

@@ -44,17 +44,12 @@
 		#endregion // Interface IErrorHandler ------------------------
 
 		/// <summary>
-		/// Keeps one callback for its error type. The first listener arrives through the
-		/// constructor and later ones through AddListener.
+		/// Keeps one callback for its error type. The callback starts without a listener, and
+		/// every listener, the first included, arrives through AddListener.
 		/// </summary>
 		private class ErrorHandler<TError> : IErrorHandler<TError> where TError : IError
 		{
-			private ErrorCallback<TError> m_callback;
-
-			public ErrorHandler( Action<TError> callback )
-			{
-				m_callback = new ErrorCallback<TError>( callback );
-			}
+			private readonly ErrorCallback<TError> m_callback = new ErrorCallback<TError>( null );
 
 			public ErrorCallback<TError> Callback
 			{
@@ -63,7 +58,7 @@
 
 			public void Handle( TError error )
 			{
-				if ( m_callback != null ) m_callback.Invoke( error );
+				m_callback.Invoke( error );
 			}
 
 			public void AddListener( Action<TError> onError )
@@ -84,6 +79,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the handler registered for exactly T. Returns null if no listener was ever added
+		/// for that type; it never creates a handler.
+		/// </summary>
+		private ErrorHandler<T> FindHandler<T>() where T : IError
+		{
+			IErrorHandler handler;
+			m_listenersByType.TryGetValue( typeof(T), out handler );
+			return handler as ErrorHandler<T>;
+		}
+
 		public void Report<T>( T error ) where T : IError
 		{
 			// Removes the error from the active list when the error raises its own Resolved event.
@@ -93,33 +99,24 @@
 					m_activeErrors.Remove( error );
 				};
 
-			IErrorHandler handlerRaw;
-			if( m_listenersByType.TryGetValue( typeof(T), out handlerRaw ) )
-			{
-				IErrorHandler errorHandler = null;
-				if ( m_listenersByType.TryGetValue( typeof(T), out errorHandler ) )
-				{
-					var typedErrorHandler = m_listenersByType[typeof(T)] as ErrorHandler<T>;
-					if ( typedErrorHandler != null ) typedErrorHandler.Handle( error );
-				}
-			}
+			var handler = FindHandler<T>();
+			if ( handler != null ) handler.Handle( error );
 		}
 
 		/// <summary>
-		/// The first listener for a type creates that type's handler and later ones join its event.
-		/// Adding the same delegate twice makes it run twice per report.
+		/// The first listener for a type creates that type's handler, then joins its event just as
+		/// every later one does. Adding the same delegate twice makes it run twice per report.
 		/// </summary>
 		public void AddListener<T>( Action<T> onError ) where T : IError
 		{
-			if ( !m_listenersByType.ContainsKey( typeof(T) ) )
+			var handler = FindHandler<T>();
+			if ( handler == null )
 			{
-				m_listenersByType.Add( typeof(T), new ErrorHandler<T>( onError ) );
+				handler = new ErrorHandler<T>();
+				m_listenersByType.Add( typeof(T), handler );
 			}
-			else
-			{
-				var typedHandler = m_listenersByType[typeof(T)] as ErrorHandler<T>;
-				if ( typedHandler != null ) typedHandler.AddListener( onError );
-			}
+
+			handler.AddListener( onError );
 		}
 
 		/// <summary>
@@ -128,12 +125,8 @@
 		/// </summary>
 		public void RemoveListener<T>( Action<T> onError ) where T : IError
 		{
-			IErrorHandler handler = null;
-			if ( m_listenersByType.TryGetValue( typeof(T), out handler ) )
-			{
-				var typedHandler = m_listenersByType[typeof(T)] as ErrorHandler<T>;
-				if ( typedHandler != null ) typedHandler.RemoveListener( onError );
-			}
+			var handler = FindHandler<T>();
+			if ( handler != null ) handler.RemoveListener( onError );
 		}
 	}
 }
